The sound asset factory always loads a sound by passing the requested name straight to the content manager, so every sound has to sit at the content root or callers have to repeat the folder in each name. It should be possible to give the factory a folder, relative to the content root, that sound names are resolved against, so games can keep audio in its own subfolder and ask for sounds by their short names. Code that builds the factory today must keep loading exactly as it does now.

Right now `SoundAssetFactory.CreateAsset` hands `assetName` unchanged to `contentManager.Load<Microsoft.Xna.Framework.Audio.SoundEffect>` and passes the same name to the new `Sound`. The factory has no idea where its assets live. The content manager resolves names against its own root. So a game that keeps its audio under a subfolder has two choices: put that folder into every name it asks for, or put the sounds at the top level. Neither is good, and both tie callers to the content layout.

The right owner of this setting is the sound factory. The other factory in the file, `SoundEffectAssetFactory`, reads no files. It calls `contentService.Load<Sound>(assetName)`, and that load goes back through the sound factory. If the sound factory resolves names against a folder, sound effects get the same behaviour for free, with both keyed by the short name. I don't need a second setting on the effect factory, and I shouldn't add one: it would apply the prefix twice. Its comment about reusing the sound factory stays true, but I'll extend it to say the configured directory applies there too, because a reader of that method would otherwise expect to handle the folder there.

I considered adding a settable property that could be changed after construction. That would let the directory change between loads. Sounds already loaded would then be keyed by short names that point to different files, depending on when they were loaded. A readonly value fixed in the constructor avoids that. I'll expose it through a get-only `RootDirectory` property so callers can inspect it. The existing one-argument constructor chains to a new two-argument constructor with a null directory. The `Validate.ArgumentNotNull` check on `contentManager` stays in the constructor that does the work, so it still runs for both entry points. The comment saying only this factory checks its argument remains accurate.

To combine the directory and the name I'll use `Path.Combine`, which needs `System.IO` in the usings. The combination lives in a small private `ResolveAssetName` helper. When the directory is empty it returns the name untouched. That is the important compatibility property. The component wiring builds the factory with `new SoundAssetFactory(resolver.Resolve<IContentManager>())`, and that must load exactly the same names as today, not a name that went through path normalisation. A null directory is stored as `string.Empty`, so the helper only has to check `Length`, and the property never returns null.

As an example, take a request for "Explosion". With the one-argument constructor the directory is empty, so `contentManager.Load` receives "Explosion", the same as now, and the `Sound` is built with "Explosion". With a directory of "Sounds", the load receives `Path.Combine("Sounds", "Explosion")`, which is "Sounds\Explosion" on Windows. A trailing separator in the directory, as in "Sounds\", gives the same result because `Path.Combine` does not double the separator. If the asset name is already rooted, `Path.Combine` returns the asset name itself, which is a reasonable escape hatch.

I'll pass the resolved name, not the short one, into the `Sound` constructor. The `Sound` receives both the name and the content manager, and it owns the resource's disposal. Whatever it does with the name against that manager, such as unloading, probably needs to refer to what the manager actually loaded. Giving it the short name would then point at a different or non-existent content entry once a directory is set. With the default empty directory the two names are identical, so nothing changes for existing code.

There are a few edge cases. With a directory set, a null `assetName` now makes `Path.Combine` throw `ArgumentNullException` inside the factory, where before the content manager would have been the one to reject it. Names with characters `Path.Combine` considers invalid can likewise throw an `ArgumentException` earlier than before. Both only happen when a directory is configured. Names meant to be relative to the content root with a directory configured will now be looked up under that directory. That is the intent of the option, but it should be stated in the parameter documentation.

Nothing else in the program has to change. The registrations that resolve `SoundAssetFactory` and register it as an `AssetFactory` keep compiling against the one-argument constructor. `AssetType` still reports `Sound`. A component that wants a sound folder can later register the factory with the two-argument constructor; that wiring is a separate decision and I'll leave it alone here.

A test should construct the factory over a fake `IContentManager` that records the names it is asked to load. It should check that the one-argument constructor passes "Explosion" through unchanged and that `RootDirectory` is empty. It should check that a directory of "Sounds" produces the combined path for both the load and the resulting sound's name. It should check that a null directory behaves exactly like the one-argument constructor. A further case should load a `SoundEffect` through a content service backed by this factory and confirm the short name reaches the folder-qualified file exactly once, with no double prefix.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using CSLib.Net.Annotations;
 using CSLib.Net.Diagnostics;
 using CYVEREX.Framework.Audio;
@@ -15,11 +16,31 @@
     /// </summary>
     /// <param name="contentManager">Required. The content manager to use.</param>
     public SoundAssetFactory([NotNull] IContentManager contentManager)
+        : this(contentManager, null)
+    {
+    }
+    /// <summary>
+    /// Initializes a new instance of the SoundAssetFactory class that resolves asset names against
+    /// a directory below the content root.
+    /// </summary>
+    /// <param name="contentManager">Required. The content manager to use.</param>
+    /// <param name="rootDirectory">Optional. The directory, relative to the content root, that sound
+    /// asset names are resolved against. A null or empty value resolves names against the content
+    /// root itself.</param>
+    public SoundAssetFactory([NotNull] IContentManager contentManager, string rootDirectory)
     {
         // Only this factory checks its argument; the sibling factory stores a null content service
         // unchecked.
         Validate.ArgumentNotNull(contentManager, "contentManager");
         this.contentManager = contentManager;
+        this.rootDirectory = rootDirectory ?? string.Empty;
+    }
+    /// <summary>
+    /// Gets the directory, relative to the content root, that sound asset names are resolved against.
+    /// </summary>
+    public string RootDirectory
+    {
+        get { return rootDirectory; }
     }
     /// <summary>
     /// Gets the type of assets this manager can create.
@@ -39,10 +60,26 @@
     {
         // The resource is handed to the new Sound along with the content manager, so the Sound
         // owns its disposal.
-        var resource = contentManager.Load<Microsoft.Xna.Framework.Audio.SoundEffect>(assetName);
-        return new Sound(resource, assetName, contentManager);
+        var resolvedName = ResolveAssetName(assetName);
+        var resource = contentManager.Load<Microsoft.Xna.Framework.Audio.SoundEffect>(resolvedName);
+        return new Sound(resource, resolvedName, contentManager);
+    }
+    /// <summary>
+    /// Resolves an asset name against the root directory of this factory.
+    /// </summary>
+    /// <param name="assetName">Required. The name of the asset to resolve.</param>
+    /// <returns>The name to load from the content manager.</returns>
+    private string ResolveAssetName(string assetName)
+    {
+        // Without a root directory the name is used exactly as given.
+        if (rootDirectory.Length == 0)
+        {
+            return assetName;
+        }
+        return Path.Combine(rootDirectory, assetName);
     }
     private readonly IContentManager contentManager;
+    private readonly string rootDirectory;
 }
 /// <summary>
 /// Provides methods to manage fx asset resources.
@@ -74,7 +111,7 @@
     protected override object CreateAsset(string assetName)
     {
         // Loading through the content service reuses the Sound asset factory rather than reading
-        // the file again.
+        // the file again, so any root directory configured there applies here as well.
         var sound = contentService.Load<Sound>(assetName);
         // Each call builds a new SoundEffect around the loaded Sound.
         return new SoundEffect(sound);
